The riddle board forgets every wrong guess. After a miss, the marker disappears and nothing shows where the player already clicked. A player can submit the same wrong spot again and lose HP a second time for something the game has already judged. With low HP, the shop pop-up can even open for a spot that is known to be wrong.

Wanted behaviour:
- Each wrong submission leaves a faint mark on the board for the rest of that step.
- A new marker that touches an old mark is visibly flagged.
- Resubmitting a miss on a known-wrong spot is turned back free of charge.
- The marks clear when the step changes.

Expose works in this order today. It hides the marker and checks that HeartPoint plus HpChangeFirstEnterRiddleGame is not below zero. Then it clears _canExpose and decides the answer with tra.Overlaps(col) against the hidden target rectangle. On a miss it applies ChangeHP_By_Notice with the same configured value, plays the error flash, and later reopens submission through ReStarCurPlot when the fail pop-up closes. The view keeps no record of where that miss was. The only trace of a guess is clickMarker, and HideMark deactivates it at the top of every submission.

That causes two problems that come from the riddle view's own job.

First, the player loses information the game already paid to produce. After a miss the board looks exactly as it did before the guess. On a dense picture it is easy to click the same spot again.

Second, the cost model punishes that repeat. The same wrong spot is judged again and charged again. Take a configured change of -1 as an example. A player at 3 HP who misses twice on the same spot drops to 1. Worse, the affordability check runs before the answer is computed. A player at 0 HP who resubmits a known-wrong spot gets "体力不足 无法提交" and the Pop_Shop_HP window. The game is asking them to buy HP in order to hear an answer they already have.

The fix has three parts.

The first part is memory. On a miss, Expose copies the marker and leaves the copy on the board. The copy is still, tinted, and does not take raycasts. It is a real object under the same parent as clickMarker, so the existing RectTransform Overlaps check works between the live marker and any old mark. That is the same test already used for the answer. Reusing it means "touches a wrong spot" and "hits the target" are judged by the same geometry, with no second notion of distance to tune.

The second part is the free refusal. The overlap test against the target moves ahead of the HP check. Only when the answer is a miss do I look for an old mark under the marker. If one is found, the submission is turned back with a message and a punch on that mark so the player sees which one. There is no HP change, no flash and no fail pop-up, and because this happens before _canExpose is cleared, submission simply stays open. Guesses on new spots still go through the HP check exactly as before. I keep the comment there, but reword it to say that only spots not yet marked reach it.

I deliberately do not refuse a marker that touches an old mark but also overlaps the target. A marker big enough to span both should still count as right. Refusing it would change the outcome of a correct answer, which the task does not ask for.

The third part is a warning while the player is still placing the marker. ShowMarker is the single path for both mouse placement and ShowMarkerRight, so it is the one place to re-evaluate. After positioning, it tints the live marker when it touches an old mark and restores the normal colours otherwise. For the restore I cache the marker's Graphic components and their colours once in Init. I do not read the colours back later, because by then the marker may already be tinted. I use the same cached colours when tinting a new wrong mark, so a copy never inherits the warning tint.

The tint means "touches a spot already tried", not "will be wrong". With ShowMarkerRight it can appear on the correct spot if an old mark happens to be adjacent. That is honest, and the submission still succeeds there.

The clone copies clickMarker while the marker is inactive, so I activate the copy explicitly. The pulsing tween is relative and may leave the marker's scale mid-yoyo. So I record the base localScale in Init and give each copy that scale rather than whatever the marker happens to be at. The copy is inserted at the marker's sibling index, which pushes the live marker after it, so the marker always draws on top of old marks. I disable raycastTarget on the copies. The board check in Update already searches all UI hits for "board", so clicks would probably work anyway, but marks have no business catching input.

Lifetime follows the step. SetRiddleGamePlot clears the marks right after plotLabel.Clear(). That covers Open, NextPlot and the clamped fallback paths, because all of them go through it. ReStarCurPlot leaves them alone, because a retry is the same step and the marks are exactly what it needs.

I do not clear on Close. Open returns early when PopUnReliable reports true and keeps the step as it was, so keeping the marks in that case matches it. A normal Open resets the step and therefore the marks.

Marks are capped by a serialized count, dropping the oldest, so a stubborn player cannot fill the board with objects. A count of zero or less turns the memory off entirely, which also turns off the free refusal. Destroying a mark kills any punch tween on its transform first.

The guide helper sets _canExpose and calls Expose after the marker has presumably been put on the target with ShowMarkerRight. That path is a hit, so the new miss-only branch never runs for it. The guide's flow, and every existing member it touches, stay the same. No public name changes, and no saved level state is touched.

Here is the example again with a configured change of -1 and a start at 3 HP. Miss at spot A, then submit A again.

Today: 3 becomes 2, then 2 becomes 1, with two flashes and two fail pop-ups.

Afterwards: 3 becomes 2 with one flash, one pop-up and a faded mark at A. The second submission shows "这个位置已经确认不是线索了,换个地方试试", punches the mark, stays at 2, and leaves submission open.

At 0 HP the repeat gives that same message instead of the shop. A fresh spot at 0 HP still opens the shop as before. A hit anywhere behaves exactly as it does now, and the step change wipes the marks.

A test should pin down several things:
- A miss adds one mark.
- A second submission overlapping that mark changes neither HP nor _canExpose.
- A marker overlapping both an old mark and the target still succeeds.
- The cap evicts the oldest mark.
- NextPlot leaves the board with no marks.
- The live marker's colours return to the cached originals when it moves off a mark.

The file header comment describes the wrong-answer flow, so it needs a sentence about the marks and the free refusal.

@@ -2,13 +2,16 @@
  * Runs one riddle level: each step has a plot text, a board picture and a hidden target rectangle.
  * The player clicks the board to place a pulsing marker and presses Expose to submit it. A right
  * answer flashes, then opens the step-success pop-up, whose close calls NextPlot, or on the last
- * step the all-right pop-up. A wrong answer applies the configured HP change, flashes, and reopens
- * submission when its pop-up closes. _canExpose gates both clicks and submission, and the step
+ * step the all-right pop-up. A wrong answer applies the configured HP change, flashes, leaves a
+ * faded copy of the marker on the spot for the rest of the step, and reopens submission when its
+ * pop-up closes. A miss on a spot already marked wrong is refused for free, without HP check or
+ * change. _canExpose gates both clicks and submission, and the step
  * index is read from the shared riddle level state. After the level, pop-ups lead back to the map
  * or into GameView_Educate, whose result calls PopEducateSuc or PopEducateFail here.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,14 @@
     #region Private Var
 
     private float flashDuration = 1.5f;
+
+    /// <summary>
+    /// 当前步骤中已经确认错误的位置标记,按提交顺序排列
+    /// </summary>
+    private readonly List<GameObject> _wrongMarks = new List<GameObject>();
+    private Vector3 _markBaseScale = Vector3.one;
+    private Graphic[] _markerGraphics = new Graphic[0];
+    private Color[] _markerColors = new Color[0];
     #endregion
 
     public GameObject clickMarker;
@@ -33,6 +44,19 @@
     public Animator _AnswerRight;
     public Animator _AnswerError;
     public Transform help;
+    /// <summary>
+    /// Multiplied into the marker's own colours for the faded copies left by wrong answers.
+    /// </summary>
+    public Color wrongMarkColor = new Color(1f, 0.35f, 0.35f, 0.55f);
+    /// <summary>
+    /// Multiplied into the live marker's colours while it touches a spot already marked wrong.
+    /// </summary>
+    public Color markerRepeatColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// How many wrong spots one step remembers; the oldest is dropped first. Zero or less keeps
+    /// none, which also turns off the free refusal of repeated misses.
+    /// </summary>
+    public int maxWrongMarks = 8;
     private Tweener _MarkTween;
 
     /// <summary>
@@ -65,6 +89,7 @@
     {
         base.Init(name);
         AddListener();
+        CacheMarkerLook();
         InitMarkTween();
     }
 
@@ -120,6 +145,8 @@
     public void SetRiddleGamePlot(int index)
     {
         plotLabel.Clear();
+        // Wrong spots belong to one step; a new or reset step starts with a clean board.
+        ClearWrongMarks();
         boradImage.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, string.Format("Level_{0}", _curData.ID));
         boradImage.color = Color.white;
 
@@ -185,23 +212,38 @@
 
         HideMark();
 
-        // The HP check runs before the answer is known, so the player must be able to afford the
-        // change even though only a wrong answer applies it.
-        if (Singleton<GameDataManager>.Instance.HeartPoint + Singleton<GameDataManager>.Instance._GameConfig.HpChangeFirstEnterRiddleGame < 0)
-        {
-            UIRoot.Instance.ShowMessageCenter("体力不足 无法提交");
-            MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_Shop_HP>(PopWindowName.Pop_Shop_HP)._ShopOpenInfo = new Pop_Shop_HP.PopShopHpInfo("提交线索");
-            return;
-        }
-
-        _canExpose = false;
-
         var tra = clickMarker.GetComponent<RectTransform>();
         var col = currentTriggerTarget.GetComponent<RectTransform>();
         // The result rests only on whether the marker's rectangle overlaps the step's target
         // rectangle.
         bool suc = tra.Overlaps(col);
 
+        // A miss on a spot already marked wrong for this step is turned back for free: no HP
+        // check, no HP change, no flash, and submission stays open. A marker that also overlaps
+        // the target is still a right answer.
+        if (!suc)
+        {
+            var repeated = FindWrongMarkAt(tra);
+            if (repeated != null)
+            {
+                UIRoot.Instance.ShowMessageCenter("这个位置已经确认不是线索了,换个地方试试");
+                PunchWrongMark(repeated);
+                return;
+            }
+        }
+
+        // The HP check runs before the answer is shown, so the player must be able to afford the
+        // change even though only a wrong answer applies it. Only spots not yet marked wrong
+        // reach it.
+        if (Singleton<GameDataManager>.Instance.HeartPoint + Singleton<GameDataManager>.Instance._GameConfig.HpChangeFirstEnterRiddleGame < 0)
+        {
+            UIRoot.Instance.ShowMessageCenter("体力不足 无法提交");
+            MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_Shop_HP>(PopWindowName.Pop_Shop_HP)._ShopOpenInfo = new Pop_Shop_HP.PopShopHpInfo("提交线索");
+            return;
+        }
+
+        _canExpose = false;
+
         HideMark();
 
         if (suc)
@@ -214,6 +256,8 @@
         }
         else
         {
+            // Remember the spot before the flash so the player sees it when submission reopens.
+            AddWrongMark(tra);
             Singleton<GameDataManager>.Instance.ChangeHP_By_Notice(Singleton<GameDataManager>.Instance._GameConfig.HpChangeFirstEnterRiddleGame);
             _AnswerError.gameObject.SetActive(true);
             _AnswerError.Play("Flash");
@@ -369,6 +413,8 @@
         // Z is zeroed because ScreenToWorldPoint returns a point at the camera's depth.
         worldPos.z = 0;
         clickMarker.gameObject.transform.position = worldPos;
+        // Tint the marker while it touches a spot already tried on this step.
+        SetMarkerWarning(FindWrongMarkAt(clickMarker.GetComponent<RectTransform>()) != null);
 
         if (_MarkTween != null)
         {
@@ -395,4 +441,99 @@
         // Expose treats an active marker as a placed answer; HideMark is what clears it.
         return clickMarker.gameObject.activeSelf;
     }
+
+    /// <summary>
+    /// 记录标记的原始外观
+    /// Reads the marker's base scale and colours once, before any tween or tint changes them, so
+    /// wrong marks and the warning tint always start from the untouched look.
+    /// </summary>
+    private void CacheMarkerLook()
+    {
+        _markBaseScale = clickMarker.transform.localScale;
+        _markerGraphics = clickMarker.GetComponentsInChildren<Graphic>(true);
+        _markerColors = _markerGraphics.Select((x) => { return x.color; }).ToArray();
+    }
+
+    private void SetMarkerWarning(bool warn)
+    {
+        for (int i = 0; i < _markerGraphics.Length; i++)
+        {
+            _markerGraphics[i].color = warn ? _markerColors[i] * markerRepeatColor : _markerColors[i];
+        }
+    }
+
+    /// <summary>
+    /// 记录一次错误提交的位置
+    /// Leaves a still, faded copy of the marker where a wrong answer was submitted. The copy sits
+    /// just below the live marker and takes no clicks. Once maxWrongMarks copies exist, the oldest
+    /// is dropped.
+    /// </summary>
+    private void AddWrongMark(RectTransform source)
+    {
+        if (maxWrongMarks <= 0)
+        {
+            return;
+        }
+
+        while (_wrongMarks.Count >= maxWrongMarks)
+        {
+            DestroyWrongMark(_wrongMarks[0]);
+            _wrongMarks.RemoveAt(0);
+        }
+
+        var mark = Instantiate(clickMarker, source.parent, false);
+        mark.name = "WrongMark";
+        mark.transform.position = source.position;
+        mark.transform.localScale = _markBaseScale;
+        mark.transform.SetSiblingIndex(source.GetSiblingIndex());
+
+        var graphics = mark.GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            var baseColor = i < _markerColors.Length ? _markerColors[i] : graphics[i].color;
+            graphics[i].color = baseColor * wrongMarkColor;
+            graphics[i].raycastTarget = false;
+        }
+
+        mark.SetActive(true);
+        _wrongMarks.Add(mark);
+    }
+
+    /// <summary>
+    /// Returns the first wrong mark of this step whose rectangle overlaps the marker, or null.
+    /// </summary>
+    private GameObject FindWrongMarkAt(RectTransform marker)
+    {
+        return _wrongMarks.FirstOrDefault((x) => { return x != null && marker.Overlaps(x.GetComponent<RectTransform>()); });
+    }
+
+    private void PunchWrongMark(GameObject mark)
+    {
+        mark.transform.DOKill(true);
+        mark.transform.localScale = _markBaseScale;
+        mark.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6, 0.5f);
+    }
+
+    private void DestroyWrongMark(GameObject mark)
+    {
+        if (mark == null)
+        {
+            return;
+        }
+        mark.transform.DOKill();
+        Destroy(mark);
+    }
+
+    /// <summary>
+    /// 清除当前步骤的错误标记
+    /// </summary>
+    private void ClearWrongMarks()
+    {
+        foreach (var mark in _wrongMarks)
+        {
+            DestroyWrongMark(mark);
+        }
+        _wrongMarks.Clear();
+        SetMarkerWarning(false);
+    }
 }
